When a part connection is asked how it can be wired, the answer mixes kinds that need a drawn line with kinds that need a reference. Code that offers only one of the two, such as a step that draws lines, has to know which kinds belong to which and sort them out itself. It should be possible to ask for the line kinds alone or the reference kinds alone. Whether a connection is optional, not connectable or not attached to a part must still be reported. Callers that ask without a restriction must get exactly today's result.

GetConnectionWiringKind gives one combined PartConnectionWiringKind for a connection. The value answers two questions at once: whether the connection may stay unwired, and by which means it can be wired if it is wired. The second part mixes flags that describe a drawn line with flags that describe a reference, and the method has no way to ask for only one of these groups.

The mixture arises in two places. A line-in outside LAD gets PartToThisPart and then ReferenceToPart. A left-side parameter gets ReferenceToPart, and an elementary BOOL pin gets PartToThisPart as well. In both cases the two flags are real alternatives, so the present result is correct. It is only inconvenient for code that can act on one of the alternatives.

A caller could mask the result today, since the flags are combined with the or operator. It would then need its own list of which kinds are lines, and that list would have to follow every change to the classification. This class already decides at each branch why a kind applies, so the grouping belongs here.

I therefore add an internal enum, PartConnectionWiringMeans, with the values Any, Line and Reference, and a GetConnectionWiringKind overload that takes it. Three values are enough, because a caller either has no preference or is interested in one group. A pair of booleans would also allow the combination in which both groups are excluded, and that question has no use.

The sorting needs a decision for each kind. ThisPartToCoil, ThisPartToPart and PartToThisPart describe a line between parts, so they belong to Line. ConnectedToPowerline also belongs to Line, because it is added only for a line-in in LAD, next to PartToThisPart. ReferenceToPart and PartToReference belong to Reference.

I considered computing the full value and masking it once at the end of GetConnectionWiringKind. That would be shorter, but it only works if every member of PartConnectionWiringKind has a bit of its own, which is probably so but is declared elsewhere. It would also separate the grouping from the branches that give the flags their meaning. Instead, each branch passes its flag through KindByLine or KindByReference, so anyone who adds a kind has to choose its group on the spot.

The two helpers return Undef when the kind does not match the requested means. This is safe whatever numeric value Undef has, because partWiringKind and both returnValue variables already start as Undef. Combining Undef into them again cannot change the result.

The means is a method parameter and not a constructor argument. PartConnectionWiringPossiblities creates one DeterminePartConnectionWiringKind, keeps it in a field and returns the result of its parameterless GetConnectionWiringKind. With a parameter, the same object can answer both restricted questions, and no mutable state has to be set before a call. The price is that the two private methods which collect the flags have to pass the value along.

That existing call must behave as it does now, so the parameterless method remains and delegates with Any. For Any, both helpers return the kind they are given, and the conditions are evaluated in the same order as before. The unrestricted result is therefore identical for every connection.

Take an optional connection, state CanBeConnected, that reaches ProcessParameterConnection with a left-side elementary BOOL pin. The present lines return NotAtAll | ReferenceToPart | PartToThisPart, and Any returns the same. With Line the result is NotAtAll | PartToThisPart, and with Reference it is NotAtAll | ReferenceToPart. The optional marker survives in both cases, because it says something about the connection and nothing about the means.

The case with nothing left needs more care. An elementary INT pin on the left side, in the state MustBeConnected, gives ReferenceToPart today. With Line it now gives Undef. Returning NotAtAll would be wrong, because NotAtAll would tell the caller that the connection may stay unwired, while it does in fact have to be wired, only by a reference. If the same pin is optional, Line gives NotAtAll alone, which is accurate: no line can be attached and none is required.

The states NotConnectedToPart and NotConnectable keep their single flag for every means. They are assigned before any classification takes place, and a restriction to lines or references does not make them less true. A caller that asks for lines on an unattached connection should still learn that it is unattached, and should not receive an empty answer.

Some comments state results that hold only without a restriction. The line-in comment says that a line-in always gets PartToThisPart, and the parameter comment says that other parameters get PartToReference alone. The comment in the CanBeConnected case sets an optional connection apart from NotConnectable, which alone gives bare NotAtAll, and a restricted query can now give the same value. I reword all three, and the documentation of the new overload explains what Undef means there.

Tests should first pin the parameterless call against Any for each branch, since that is the compatibility promise. After that, the BOOL and INT examples should be checked with Line and Reference, in both the optional and the mandatory state. A line-in is worth covering too: in LAD, Reference leaves Undef for a mandatory connection, while outside LAD it leaves ReferenceToPart. Finally, NotConnectedToPart and NotConnectable should return the same flag for all three values.

@@ -14,6 +14,30 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.AccessHelper.ConnectionPossiblities
 {
+    #region enum PartConnectionWiringMeans
+    /// <summary>
+    /// The means of wiring a caller of DeterminePartConnectionWiringKind is interested in.
+    /// </summary>
+    internal enum PartConnectionWiringMeans
+    {
+        /// <summary>
+        /// No restriction, lines and references are both reported.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only kinds that need a line: ThisPartToCoil, ThisPartToPart, PartToThisPart and
+        /// ConnectedToPowerline.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// Only kinds that need a reference: ReferenceToPart and PartToReference.
+        /// </summary>
+        Reference
+    }
+    #endregion enum PartConnectionWiringMeans
+
     #region class DeterminePartConnectionWiringKind
     internal class DeterminePartConnectionWiringKind : DeterminePartConnectionWiringBase
     {
@@ -23,7 +47,19 @@
 
         private PartConnectionWiringState ConnectionWiringState { get { return PartConnection.AccessHelper.ConnectionWiringPossiblities.ConnectionWiringState; } }
 
-        private PartConnectionWiringKind GetPartConnectionWiringKindBecauseWiringIsPossible()
+        // Gives the kind back unless the caller asked for references only.
+        private static PartConnectionWiringKind KindByLine(PartConnectionWiringKind kind, PartConnectionWiringMeans means)
+        {
+            return means == PartConnectionWiringMeans.Reference ? PartConnectionWiringKind.Undef : kind;
+        }
+
+        // Gives the kind back unless the caller asked for lines only.
+        private static PartConnectionWiringKind KindByReference(PartConnectionWiringKind kind, PartConnectionWiringMeans means)
+        {
+            return means == PartConnectionWiringMeans.Line ? PartConnectionWiringKind.Undef : kind;
+        }
+
+        private PartConnectionWiringKind GetPartConnectionWiringKindBecauseWiringIsPossible(PartConnectionWiringMeans means)
         {
 
             PartConnectionWiringKind partWiringKind = PartConnectionWiringKind.Undef;
@@ -39,30 +75,31 @@
                     // Only an instruction part that is generated as a call and lacks EN/ENO is
                     // wired to a coil; every other line-out, including one on a non-instruction
                     // part, goes part to part.
-                    partWiringKind |= PartConnectionWiringKind.ThisPartToCoil;
+                    partWiringKind |= KindByLine(PartConnectionWiringKind.ThisPartToCoil, means);
                 }
                 // Linie ins Part
                 else
                 {
-                    partWiringKind |= PartConnectionWiringKind.ThisPartToPart;
+                    partWiringKind |= KindByLine(PartConnectionWiringKind.ThisPartToPart, means);
                 }
 
             }
             else if (IsLineIn())
             {
                 // Linie vom Part
-                partWiringKind |= PartConnectionWiringKind.PartToThisPart;
-
-                // A line-in always gets PartToThisPart. In LAD it also gets ConnectedToPowerline,
-                // so it yields PartToThisPart | ConnectedToPowerline; otherwise it also gets
-                // ReferenceToPart.
+                partWiringKind |= KindByLine(PartConnectionWiringKind.PartToThisPart, means);
+
+                // Without a restriction a line-in always gets PartToThisPart. In LAD it also gets
+                // ConnectedToPowerline, so it yields PartToThisPart | ConnectedToPowerline;
+                // otherwise it also gets ReferenceToPart. The powerline counts as a line, so in
+                // LAD nothing is left for PartConnectionWiringMeans.Reference.
                 if (IsSomeLAD())
                 {
-                    partWiringKind |= PartConnectionWiringKind.ConnectedToPowerline;
+                    partWiringKind |= KindByLine(PartConnectionWiringKind.ConnectedToPowerline, means);
                 }
                 else
                 {
-                    partWiringKind |= PartConnectionWiringKind.ReferenceToPart;
+                    partWiringKind |= KindByReference(PartConnectionWiringKind.ReferenceToPart, means);
                 }
 
             }
@@ -70,41 +107,43 @@
             {
                 // Pin direction is not checked for call or instruction parts, so their output pins
                 // also go through ProcessParameterConnection.
-                partWiringKind |= ProcessParameterConnection();
+                partWiringKind |= ProcessParameterConnection(means);
 
             }
             else if (PartConnection.Pin.Dir == IEC.PinDirection.Out)
             {
-                partWiringKind |= PartConnectionWiringKind.PartToReference;
+                partWiringKind |= KindByReference(PartConnectionWiringKind.PartToReference, means);
             }
             else
             {
-                partWiringKind |= ProcessParameterConnection();
+                partWiringKind |= ProcessParameterConnection(means);
             }
 
             return partWiringKind;
         }
 
-        private PartConnectionWiringKind ProcessParameterConnection()
+        private PartConnectionWiringKind ProcessParameterConnection(PartConnectionWiringMeans means)
         {
             PartConnectionWiringKind returnValue = PartConnectionWiringKind.Undef;
 
-            // A left-side parameter gets ReferenceToPart, and PartToThisPart only when it is
-            // elementary BOOL: an elementary BOOL pin yields ReferenceToPart | PartToThisPart, an
-            // elementary INT only ReferenceToPart. Any other parameter gets PartToReference alone.
+            // Without a restriction a left-side parameter gets ReferenceToPart, and PartToThisPart
+            // only when it is elementary BOOL: an elementary BOOL pin yields
+            // ReferenceToPart | PartToThisPart, an elementary INT only ReferenceToPart. Any other
+            // parameter gets PartToReference alone. So PartConnectionWiringMeans.Line leaves
+            // something only for a left-side elementary BOOL pin.
             if (IsLeftSideParameter())
             {
                 // Referenz oder unit-variable
-                returnValue |= PartConnectionWiringKind.ReferenceToPart;
+                returnValue |= KindByReference(PartConnectionWiringKind.ReferenceToPart, means);
                 if (PartConnection.Pin.Section == Lang.BlockInterface.DOLExternal.Section.Elementary &&
                     PartConnection.Pin.Type == Lang.Types.DOLExternal.TypeSystem.TypeClass.BOOL)
                 {
-                    returnValue |= PartConnectionWiringKind.PartToThisPart;
+                    returnValue |= KindByLine(PartConnectionWiringKind.PartToThisPart, means);
                 }
             }
             else
             {
-                returnValue |= PartConnectionWiringKind.PartToReference;
+                returnValue |= KindByReference(PartConnectionWiringKind.PartToReference, means);
             }
             return returnValue;
         }
@@ -141,6 +180,20 @@
         /// <returns></returns>
         public PartConnectionWiringKind GetConnectionWiringKind()
         {
+            return GetConnectionWiringKind(PartConnectionWiringMeans.Any);
+        }
+
+        /// <summary>
+        /// Get Part Connection Wiring Kind, restricted to the given means of wiring.
+        /// NotConnectedToPart and NotAtAll describe the connection itself and are reported for
+        /// every means.
+        /// </summary>
+        /// <param name="means">The means of wiring whose kinds are reported.</param>
+        /// <returns>
+        /// The possible kinds. Undef if the connection has to be wired, but not by the given means.
+        /// </returns>
+        public PartConnectionWiringKind GetConnectionWiringKind(PartConnectionWiringMeans means)
+        {
             PartConnectionWiringKind returnValue = PartConnectionWiringKind.Undef;
 
             switch (ConnectionWiringState)
@@ -153,13 +206,14 @@
                     break;
                 case PartConnectionWiringState.CanBeConnected:
                     // An optional connection combines NotAtAll with the computed kinds, while
-                    // NotConnectable gives NotAtAll alone. Any other state, such as
+                    // NotConnectable gives NotAtAll alone. If the requested means leaves no kind,
+                    // an optional connection gives NotAtAll alone, too. Any other state, such as
                     // MustBeConnected, gets only the computed kinds.
                     returnValue |= PartConnectionWiringKind.NotAtAll;
-                    returnValue |= GetPartConnectionWiringKindBecauseWiringIsPossible();
+                    returnValue |= GetPartConnectionWiringKindBecauseWiringIsPossible(means);
                     break;
                 default:
-                    returnValue |= GetPartConnectionWiringKindBecauseWiringIsPossible();
+                    returnValue |= GetPartConnectionWiringKindBecauseWiringIsPossible(means);
                     break;
             }
 
